The nested data type path shown in validation messages is kept as two separate sequences, one of element names and one of data type names. They only match because every operation remembers to treat them alike. Building the text repeats the same joining logic twice, and an element whose name is null still gets a separator, so a message can contain "rec." or "rec..inner". Each nesting level should be kept as one unit, both paths should follow the same joining rule, and null names should be skipped just as empty ones are. All other message text must stay exactly as it is.

The class records where a depth first search currently stands, and it does so with two lists of strings. Push adds the data type name to one and the element name to the other, and Pop removes the last entry of each. The comment on the fields has to promise that index i in one list matches index i in the other, because nothing in the types says so. That promise is the first thing I want to stop depending on.

Pop shows the cost most plainly. It checks the count of the element names and removes the last, then checks the count of the data type names and removes the last, as if the two could differ. If they ever did differ, the two checks would hide the mismatch rather than reveal it, and the message would pair an element path with the wrong type path. No present line causes such a mismatch, so this is a weakness of structure and not a wrong result today.

GetNestedDataTypeNames then walks the two lists in two loops that are the same apart from the variable names. Each skips an entry equal to string.Empty, adds a dot when the text so far is not empty, and appends the name. A change to the joining rule has to be made twice, and the locals dataTypeNames and elementNames carry the same names as the fields, so the only thing telling them apart is the this prefix. That is easy to misread.

There is also a real fault in that rule. The comparison is against string.Empty only, and a null reference is not equal to string.Empty. So a null element name passes the test, a dot is added if something precedes it, and then concatenating null adds nothing. The separator is left behind with no name after it. Push stores elementName exactly as it receives it, so nothing on that side prevents this.

Take two levels, first the element "rec" of type "TRec", then a null element name with type "TInner". Under the present lines the element text becomes "rec", then "rec." from the dot, and the null adds nothing. The result is " (rec.; DataType: TRec.TInner) ". With the new rule the null name is skipped before any separator is considered, and the result is " (rec; DataType: TRec.TInner) ". The type path is the same in both.

A null in the middle looks worse. With the element names "rec", null and "inner", the present loop gives "rec..inner", which reads like a typing error in the model. The new rule gives "rec.inner". A null in first position happens to be harmless already: the text stays empty, so the next name gets no dot, and that outcome does not change. Only a null that follows a non-empty name shows a difference.

My approach is to hold one list whose entries pair an element name with its data type name. A level is then added in one call and removed in one call, and the two halves cannot drift apart. The index remark on the fields goes away because there is nothing left to keep aligned. A small private struct with read-only fields and a constructor is enough, since a level is never changed once it has been pushed.

I considered keeping the two lists and only replacing the comparison with a null-aware one. That would mend the dangling dot in a couple of lines, but it would leave the duplicated loops and the unspoken pairing, which are what let the rule be slightly wrong in two places at once. I also considered a Stack, which suits Push and Pop by name, but it enumerates from the most recent entry to the oldest. The path is written outermost first, so I would have to reverse it each time. A List removed from at the end keeps the natural order.

For the joining I want a single helper that appends a name to a path and returns early when the name is null or empty. One loop over the levels calls it twice per level, once for each path. I use a StringBuilder for each path, which needs the System.Text import, because the helper can then update the path in place and use its length to decide whether a separator is due. Speed is not the reason, as these paths are probably only a few levels deep.

Replacing a null element name with a placeholder such as "unknown" inside Push is another option, but I prefer not to. An empty element name is already left out of the path without comment, and a missing name is closest in meaning to that. A placeholder would also put new words into messages, while skipping only removes a stray separator. So the struct keeps the name as it was passed, and the decision sits in the one place that builds text.

The part that combines the two paths stays as it is. It starts from the element path, then handles the data type path, and finally puts the whole between " (" and ") ". I keep the locals elementNames and dataTypeNames as strings, filled from the builders, so that code reads the same values as before. For "rec" of "TRec" and "inner" of "TInner" the result is still " (rec.inner; DataType: TRec.TInner) ", which is the example the method's own comment gives.

Nothing changes for callers in terms of signatures. The floating point rule creates an instance, pushes a type name together with its type, and passes the resulting text into a message, and the shared validation tools also use Pop and the same text method. Push, Pop, GetNestedDataTypeNames and the static GetDataTypeName keep their names and parameters. In Push the data type name is still fetched before anything is stored, so if that call throws, the path stays untouched, as it does now.

An extra Pop must remain harmless. The present code does nothing on empty lists, and one count check on the single list keeps that. Several comments speak of lists or of empty entries only, so they have to be reworded: the field summary, the constructor summary, the remark on Pop, the description of skipped entries, and the remark where both parts are put together. Left alone, they would describe a structure that no longer exists.

A test should pin down the ordinary two-level text including its outer spaces, then the null name at the end, in the middle and at the start, and an empty name in the same positions to show that both are treated alike. It should also push two levels, pop one and check that only the outer element and its type remain, then pop twice more and expect an empty string and no exception. Those cases cover both the pairing and the joining rule.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Datatype;
 
 namespace torneTec.SystemDesk.ValidationRules
@@ -13,24 +14,21 @@
     #region Fields
 
     /// <summary>
-    /// Element names and data type names are pushed and popped together, so both lists stay the
-    /// same length and index i in one matches index i in the other.
+    /// The path from the start of the search to the current element, outermost level first.
     /// </summary>
-    private readonly List<string> elementNames;
-    private readonly List<string> dataTypeNames;
+    private readonly List<NestedLevel> levels;
 
     #endregion
 
     #region Constructors
 
     /// <summary>
-    /// Starts with both lists empty, so that GetNestedDataTypeNames returns an empty string until
+    /// Starts with an empty path, so that GetNestedDataTypeNames returns an empty string until
     /// the first Push.
     /// </summary>
     internal NestedDataTypeInfos()
     {
-      this.elementNames = new List<string>();
-      this.dataTypeNames = new List<string>();
+      this.levels = new List<NestedLevel>();
     }
 
     #endregion
@@ -63,62 +61,39 @@
     /// </summary>
     internal void Push(string elementName, DataTypeValue dataType)
     {
-      this.dataTypeNames.Add(GetDataTypeName(dataType));
-      this.elementNames.Add(elementName);
+      this.levels.Add(new NestedLevel(elementName, GetDataTypeName(dataType)));
     }
 
     /// <summary>
-    /// Pop on empty lists does nothing, so an extra Pop does not throw.
+    /// Pop on an empty path does nothing, so an extra Pop does not throw.
     /// </summary>
     internal void Pop()
     {
-      if (this.elementNames.Count > 0)
+      if (this.levels.Count > 0)
       {
-        this.elementNames.RemoveAt(this.elementNames.Count - 1);
-      }
-
-      if (this.dataTypeNames.Count > 0)
-      {
-        this.dataTypeNames.RemoveAt(this.dataTypeNames.Count - 1);
+        this.levels.RemoveAt(this.levels.Count - 1);
       }
     }
 
     /// <summary>
     /// Builds e.g. " (rec.inner; DataType: TRec.TInner) " from element names rec, inner and type
-    /// names TRec, TInner; empty entries are skipped.
+    /// names TRec, TInner; null and empty names are skipped.
     /// </summary>
     internal string GetNestedDataTypeNames()
     {
-      string dataTypeNames = string.Empty;
-      string elementNames = string.Empty;
+      StringBuilder elementPath = new StringBuilder();
+      StringBuilder dataTypePath = new StringBuilder();
 
-      foreach (string dataTypeName in this.dataTypeNames)
+      foreach (NestedLevel level in this.levels)
       {
-        // Add all data type names in the list except empty ones.
-        if (dataTypeName != string.Empty)
-        {
-          if (dataTypeNames != string.Empty)
-          {
-            dataTypeNames += ".";
-          }
-          dataTypeNames += dataTypeName;
-        }
+        AppendToPath(elementPath, level.ElementName);
+        AppendToPath(dataTypePath, level.DataTypeName);
       }
 
-      foreach (string elementName in this.elementNames)
-      {
-        // Add all element names in the list except empty ones.
-        if (elementName != string.Empty)
-        {
-          if (elementNames != string.Empty)
-          {
-            elementNames += ".";
-          }
-          elementNames += elementName;
-        }
-      }
+      string elementNames = elementPath.ToString();
+      string dataTypeNames = dataTypePath.ToString();
 
-      // Add both lists to one string, prefix the dataType names
+      // Add both paths to one string, prefix the dataType names
       string nestedDataTypeNames = elementNames;
       // With no data type names the result holds only element names, with no "DataType:" part.
       if (dataTypeNames != string.Empty)
@@ -139,6 +114,45 @@
       }
 
       return nestedDataTypeNames;
+    }
+
+    /// <summary>
+    /// Appends a name to a dotted path. A null or empty name adds neither text nor a separator.
+    /// </summary>
+    private static void AppendToPath(StringBuilder path, string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return;
+      }
+
+      if (path.Length > 0)
+      {
+        path.Append(".");
+      }
+      path.Append(name);
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One level of the path: an element together with the name of its data type.
+    /// </summary>
+    private struct NestedLevel
+    {
+      /// <summary>
+      /// Kept as passed to Push, so it can be null or empty.
+      /// </summary>
+      internal readonly string ElementName;
+      internal readonly string DataTypeName;
+
+      internal NestedLevel(string elementName, string dataTypeName)
+      {
+        this.ElementName = elementName;
+        this.DataTypeName = dataTypeName;
+      }
     }
 
     #endregion
